When two threads ask for the same uncached screen by Guid at once, one can receive an instance that differs from the cached one. Changes made to it are then missed by later lookups. Every such lookup should return the screen the cache holds.

On a miss, Get(Guid) calls the inner repository outside the lock and passes the result to AddScreenToCache, which adds it only if no entry with that Id exists. When an entry is already there, the fetched screen is silently left out of the cache, but the caller never learns this. The local variable still holds the fetched object, because AddScreenToCache returns nothing. That is the cause: the check under the writer lock decides which instance wins, and the decision is thrown away.

Say threads A and B both miss for id X, and the inner repository builds a fresh object per call, which it probably does, giving S1 to A and S2 to B. A takes the writer lock first, so S1 is cached. Today B finds that X exists, adds nothing and carries on with S2, while the next lookup for X gives S1. With the change, B's call finds S1 under the lock and B continues with S1. A single thread that misses sees no difference: its S1 is added and handed straight back. This matters because label editing fetches a screen and later saves it, so in between two parts of the program could be working on separate objects for one screen.

I could hold the writer lock across the inner lookup so that only one thread fetches, but then every cached read would wait on a load that may be slow, and the present code deliberately keeps that call outside. Reading the list again after the insert would need another lock round trip and would leave a gap in which the entry could change. Letting AddScreenToCache return the winning instance settles it within the lock it already takes. Swapping Exists for Find gives the same test on Id and yields the entry as well.

Null results still skip the cache, so the next call asks again. Both threads may still fetch; only the instance they end up with changes. A delete that lands between the fetch and the insert is a separate question that I leave alone. A test should use an inner repository that returns a new Screen with the same Id on each call, hold two threads inside it until both have missed, and assert that both results and a third lookup are the same reference. The comment above the miss branch needs to describe the new outcome.

@@ -44,15 +44,16 @@
                 _rwLock.ReleaseReaderLock();
             }
 
-            // The inner lookup runs outside the lock; if two threads miss at once both fetch, and
-            // AddScreenToCache keeps only the first entry for that Id. A null result is not
-            // cached, so the next call asks again.
+            // The inner lookup runs outside the lock; if two threads miss at once both fetch, but
+            // AddScreenToCache keeps only the first entry for that Id and hands it back, so the
+            // slower thread returns the cached instance instead of its own copy. A null result is
+            // not cached, so the next call asks again.
             if (screen == null)
             {
                 screen = _innerModelRepository.Get(id);
                 if (screen != null)
                 {
-                    AddScreenToCache(screen);
+                    screen = AddScreenToCache(screen);
                 }
             }
 
@@ -72,16 +73,20 @@
             RefreshCachedScreen(item);
         }
 
-        private void AddScreenToCache(Screen screen)
+        private Screen AddScreenToCache(Screen screen)
         {
             try
             {
                 _rwLock.AcquireWriterLock(-1);
-                // The Exists check keeps at most one cached screen per Id.
-                if (!_cachedScreens.Exists(s => s.Id == screen.Id))
+                // Keeps at most one cached screen per Id and returns that one, which is not the
+                // given instance if another thread cached the same Id first.
+                Screen cachedScreen = _cachedScreens.Find(s => s.Id == screen.Id);
+                if (cachedScreen == null)
                 {
                     _cachedScreens.Add(screen);
+                    cachedScreen = screen;
                 }
+                return cachedScreen;
             }
             finally
             {
